The character detail scene can display a model lent by the scene that opened it, or one it loads itself, but it does not reliably remember which. If a lent model is destroyed before the scene picks it up, the scene loads its own, then on fade-out moves that one into the lender's saved hierarchy. If a lent model is destroyed while on display, the restore still runs against it. Only a lent model that is still alive should be put back, and a self-loaded one should never leave the scene. Opening and closing with a live model, or with none, must behave as today.

The scene has two ways to get the model it displays. Either the caller hands one over through the params, or the scene loads one from the bundle. OnAwake copies the handed-over object into charaModel and its saved hierarchy into backup, and from then on these are two independent fields. Nothing ties the backup to the object it describes, and that separation is the root of the problem.

FetchCharacterModel tests charaModel against null and, if something is there, reparents it under the scene and finishes initialising at once. For a GameObject that test is also true of an object that has been destroyed, because Unity overloads the comparison. So a model that was alive when the params were made and is gone by OnStart falls through to the loading path, which is sensible: the player still gets a character on screen.

The trouble comes afterwards. The load callback writes the new object into the same charaModel field, while backup still holds the hierarchy of the destroyed one. In OnEndFadeOut the only question asked is whether backup is set. It is, so the saved hierarchy is applied to an object it never described. The comment there promises that a model the scene loaded itself is not restored, and in this case the promise is broken.

Take an opening with a model A whose saved parent is P, where A is destroyed before OnStart. Under the present lines charaModel compares equal to null, a model B is loaded under the scene, and on fade-out backup.Apply(B) runs with the hierarchy taken from A. B most likely ends up under P, outliving the scene that loaded it. With the new lines TryBorrow returns false for A, B goes in through KeepLoaded, and GiveBack finds no borrowed hierarchy, so B stays where it was loaded.

There is a second, smaller hole on the same path. Suppose A is alive at OnStart and gets destroyed while the detail is open. Today fade-out still calls backup.Apply with a dead object. What Apply does with it depends on HierarchyInfo, but touching the transform of a destroyed object normally throws, and an exception in the middle of a fade-out is a bad place to have one. The new GiveBack checks that the model still exists and simply forgets it if it does not.

The smallest repair would be to clear backup inside the load callback. That closes the first hole, but it leaves the rule spread over OnAwake, the fetch, the callback and the fade-out, with each of them having to keep two fields in step. The next person who adds a way to obtain a model would have to know about that. I would rather give the pair one owner.

So I introduce a private nested class, ModelSlot, which holds the displayed model together with the borrowed hierarchy. It has three operations that match what actually happens to a model here: it is borrowed, it is loaded and kept, or it is given back. The hierarchy is set only by TryBorrow and cleared by both of the others, so a loaded model and a stale backup cannot coexist.

Another option is to compare the object at fade-out with param.Model and restore only on a match. It works for the first case, but it makes the fade-out deduce from identity what the fetch already knew for certain. Recording the answer at the moment the model is taken is easier to read, and it keeps the params as plain input.

The reparenting moves into TryBorrow, because taking someone else's model and remembering how to return it are one step. The slot therefore needs the scene's GameObject, which OnAwake passes to the constructor. OnAwake no longer copies the model and its hierarchy out of the params; FetchCharacterModel reads both from param when it tries to borrow. The field param is already kept for the life of the controller, so nothing is lost when the cache entry is removed.

With the borrowing reduced to a single condition, I also separate the loading into its own method, LoadCharacterModel. FetchCharacterModel then reads as the decision it is: use the lent model if there is one, otherwise load. The body of the load stays as it is apart from where the result is put. OnInitEnd still runs straight after a successful borrow, and after a load it runs as OnLoadFinished, so the fade-in is released at the same point as before.

For the usual openings nothing should differ. The job tree passes a model when it opens this scene, whereas the character thumbnail passes none. With a live model A, the present lines add it under the scene, hand it to the controller and apply its backup on fade-out; the new lines do the same things in the same order. With no model, backup is null today and the restore is skipped, and in the new code the borrow fails, the load runs and GiveBack returns early.

GiveBack empties the slot once it has run. If the fade-out hook were ever called twice, the second call would do nothing rather than force the lender's model back into an old position after the lender has started to move it again. I do not expect that to happen, but ownership has ended at that point and the state should say so. Nothing in the scene reads the model after the fade-out as far as this code goes; whether the controller keeps its own reference is worth a quick check.

I deliberately do not destroy a loaded model in GiveBack. It is loaded with the scene as its parent, so it should go away with the scene, and an explicit destroy could interfere with whatever the loader keeps track of. The public surface stays the same too: the slot is private, and the params class keeps every property, including Model and TransformBuckup, so callers have nothing to adapt.

Tests should pin down four openings. A live lent model is back under its saved parent after closing. With no lent model, the loaded one never appears outside the scene. A lent model destroyed before OnStart leads to a loaded model that also stays in the scene, with the former parent gaining no child; this is the case that fails now. Finally, a lent model destroyed while the detail is open lets the fade-out complete without an exception.

@@ -34,9 +34,7 @@
 
 	private CharacterDetaileSceneParam param;
 
-	private GameObject charaModel;
-
-	private HierarchyInfo backup;
+	private ModelSlot modelSlot;
 
 	/// <summary>
 	/// This key is shared by SceneLoadEvent, which stores the params, and OnAwake, which reads and
@@ -84,7 +82,7 @@
 
 	private void OnInitEnd()
 	{
-		controller.Setup(param.Character, param.Job, charaModel, param.DetailType);
+		controller.Setup(param.Character, param.Job, modelSlot.Model, param.DetailType);
 		command.Setup(param.Job);
 		SceneManager.IsReadyFadeIn = true;
 	}
@@ -92,15 +90,22 @@
 	private void FetchCharacterModel()
 	{
 		// ガチャで出現したキャラのモデルが残っている
-		if (charaModel != null)
-		{
-			// A model left over from the gacha is reparented here and init finishes at once, with
-			// no load.
-			Unity.AddChild(gameObject, charaModel);
+		if (modelSlot.TryBorrow(param.Model, param.TransformBuckup))
+		{
+			// A borrowed model is already in place, so init finishes at once, with no load.
 			OnInitEnd();
 			return;
 		}
 
+		LoadCharacterModel();
+	}
+
+	/// <summary>
+	/// Loads a model of this scene's own, for when none was handed over or the one handed over no
+	/// longer exists.
+	/// </summary>
+	private void LoadCharacterModel()
+	{
 		CharacterModelMaster masterModel;
 		using (var masterConnection = new CharacterModelMasterConnection())
 		{
@@ -123,8 +128,8 @@
 			{
 				Unity.SetLayer<SkinnedMeshRenderer>(obj.transform, LayerMask.NameToLayer("Unit"));
 				// The loaded object is kept so that OnInitEnd, run as OnLoadFinished, can hand it
-				// to the controller.
-				charaModel = obj;
+				// to the controller. It belongs to this scene and is not given back.
+				modelSlot.KeepLoaded(obj);
 			});
 
 		var sequence = LoadSequence.Create(LifeTimeEnum.Short, CategoryEnum.Default, true);
@@ -149,8 +154,7 @@
 		IsShowFooter = false;
 
 		param = Jackpot.ApplicationCache.Instance.Get<CharacterDetaileSceneParam>(ParamCacheKey);
-		charaModel = param.Model;
-		backup = param.TransformBuckup;
+		modelSlot = new ModelSlot(gameObject);
 		// Removed as soon as it is read, so a later open cannot pick up these params.
 		Jackpot.ApplicationCache.Instance.Remove(ParamCacheKey);
 		
@@ -169,11 +173,68 @@
 
 	protected override void OnEndFadeOut()
 	{
-		// Only a model passed in through the params has a backup, so a model this scene loaded
-		// itself is not restored.
-		if (backup != null)
-		{
-			backup.Apply(charaModel);
+		// Only a borrowed model is restored. A model this scene loaded itself stays here.
+		modelSlot.GiveBack();
+	}
+
+	/// <summary>
+	/// Holds the model on display and knows whose it is. A borrowed model belongs to the scene that
+	/// opened this one and is given back on close, while a loaded model belongs to this scene.
+	/// </summary>
+	private class ModelSlot
+	{
+		private readonly GameObject root;
+
+		// Set only while the model in the slot is a borrowed one.
+		private HierarchyInfo borrowedHierarchy;
+
+		public GameObject Model { get; private set; }
+
+		public ModelSlot(GameObject root)
+		{
+			this.root = root;
+		}
+
+		/// <summary>
+		/// Moves a handed-over model under this scene. Returns false and takes nothing when there is
+		/// no such model or it has been destroyed in the meantime.
+		/// </summary>
+		public bool TryBorrow(GameObject model, HierarchyInfo hierarchy)
+		{
+			if (model == null)
+			{
+				return false;
+			}
+
+			Unity.AddChild(root, model);
+			Model = model;
+			borrowedHierarchy = hierarchy;
+			return true;
+		}
+
+		public void KeepLoaded(GameObject model)
+		{
+			Model = model;
+			borrowedHierarchy = null;
+		}
+
+		/// <summary>
+		/// Puts a borrowed model back into its saved hierarchy and empties the slot.
+		/// </summary>
+		public void GiveBack()
+		{
+			if (borrowedHierarchy == null)
+			{
+				return;
+			}
+
+			// The model may have been destroyed while on display, which leaves nothing to restore.
+			if (Model != null)
+			{
+				borrowedHierarchy.Apply(Model);
+			}
+			Model = null;
+			borrowedHierarchy = null;
 		}
 	}
 
